Exporting can produce a different result from printing the same data. Print saves any cell open in the editor before reading cell contents, but export does not, so unsaved edits can be left out of the export. Export also asks for the 报验 (BaoYan) and 原始 (YuanShi) cells of infos that have no such file, where print treats them as absent. Export should save the open cell first and handle missing cells the way print does.

The export handler refuses project and wbs modes, then builds an XFunc callback for ExportDialog. The callback looks the info up in _infos by id and hands it straight to RefreshBeforeOpenNode with whatever cell type the dialog asks for. Printing works differently in two ways. It sends SaveCellIfOpenCommand before collecting anything. Its lazy delegates also return null for BaoYan or YuanShi when info.BaoYanCellFileId or info.YuanShiCellFileId has no value, and only call RefreshBeforeOpenNode when the file exists. Export has neither step, even though the file header says export saves the open cell first like print and import.

Two examples show the difference. Say the user types into an open cell of info 5 and exports without saving. Today the callback probably reads the stored cell, so the export lacks those edits. With the fix, SaveCellIfOpenCommand goes out before GetExportNodes, so the saved data is what gets read. Now say info 5 has BaoYanCellFileId null and the dialog asks for InfoCellFileType.BaoYan. Today RefreshBeforeOpenNode runs anyway for a file that does not exist. With the fix the callback returns null, which is exactly what the print delegates give for the same info.

I move the callback body into a private method next to DoSaveProjectLinkContents, and the export lambda just forwards to it. The print delegates could also be rebuilt on top of that method, but their current behaviour is already correct. Touching all three copies would widen the change for no gain, so I leave them alone. The new method switches on the requested type and checks the matching file id only for BaoYan and YuanShi. Table, like in print, always goes to RefreshBeforeOpenNode. The third callback argument, fileId, is still ignored, as it is now. The method also returns null when no loaded info has the requested id, instead of passing a null info on. PrintTabForm already has to cope with null cell data for print-style missing cells, so a null here probably fits ExportDialog's handling too, but that is worth checking.

The save goes after the mode check. Project and wbs modes still throw the same BizException without saving anything, and the rest of the flow is unchanged: the same GetExportNodes, the same dialog, and CenterScreen positioning. I don't add an open-project check, because the task is not about that. The comment above the callback describes the old lookup, so I rewrite it to match the new behaviour.

A test should open a project whose infos lack BaoYan and YuanShi files, export, and check that those cell requests return null while the Table cell is still fetched. A second test should have an open, edited cell and check that SaveCellIfOpenCommand is sent before the export dialog asks for any data.

@@ -681,6 +681,27 @@
             }
         }
 
+        /// <summary>
+        /// 导出时按需读取表格数据，缺少报验或原始表格时返回 null（与打印一致）
+        /// </summary>
+        private byte[] GetExportCellData(long infoId, InfoCellFileType cellFileType)
+        {
+            // Mirrors the print delegates: a missing BaoYan or YuanShi file gives null instead of
+            // reading a cell that does not exist. An id matching no loaded info also gives null.
+            var info = _infos?.XFind(m => m.Id == infoId);
+            if (info == null) return null;
+            switch (cellFileType)
+            {
+                case InfoCellFileType.BaoYan:
+                    if (!info.BaoYanCellFileId.HasValue) return null;
+                    break;
+                case InfoCellFileType.YuanShi:
+                    if (!info.YuanShiCellFileId.HasValue) return null;
+                    break;
+            }
+            return RefreshBeforeOpenNode(info, cellFileType);
+        }
+
         void ICommandHandler<CloseUnitProjectCommand>.Handle(CloseUnitProjectCommand command)
         {
             CloseUnitProjectIf();
@@ -700,12 +721,13 @@
             {
                 throw new BizException("工程模式暂不支持导出组卷");
             }
-            // The callback the export dialog uses to load cell bytes. It looks up the info by id
-            // in _infos and fetches the requested cell type through RefreshBeforeOpenNode.
+            // Like printing, an open cell is saved first so export reads the current data.
+            _commandSender.Send(new SaveCellIfOpenCommand());
+            // The callback the export dialog uses to load cell bytes. It returns null for a
+            // missing BaoYan or YuanShi cell, as the print delegates do.
             XFunc<byte[], long, InfoCellFileType, long> func = (infoId, cellFileType, fileId) =>
             {
-                var info = _infos.XFind(m => m.Id == infoId);
-                return RefreshBeforeOpenNode(info, cellFileType);
+                return GetExportCellData(infoId, cellFileType);
             };
             var nodes = GetExportNodes();
             using (var frm = new ExportDialog(_commandSender, _eventPublisher, _logFactory, nodes, func))
